The camera can only be panned through its movement input; the mouse cannot move it at all. Players should be able to hold the middle mouse button and drag the map, with the grabbed spot staying under the cursor. Optionally, the view should scroll when the cursor rests near a screen edge. Both need inspector switches: dragging on by default, edge scrolling off. Keyboard panning must feel as it does now, and neither may run while a window is open. The movement limits must also hold while the camera glides to a stop, which today can carry it past them.

UpdateBasePosition knows one source of movement, targetPosition. If its squared magnitude is above 0.1 the camera ramps up and moves along it; otherwise the camera glides on with whatever horizontalVelocity is left. Nothing in that decision looks at the mouse. The class already declares a startDrag vector and an edgeTolerance of 0.05, which suggest that both kinds of mouse panning were intended, but the movement code consults neither.

I treat the two kinds differently because they are different by nature. Scrolling at a screen edge is a direction, just like the keys, so it belongs in the existing branch with its speed ramp. A drag is a position: the point that was grabbed has to sit under the cursor, and passing that through a speed and a ramp would make the map lag behind the hand. So a drag places the camera directly and replaces UpdateBasePosition for the frames in which it is active.

For the drag I remember the world point under the cursor when the middle button goes down, in startDrag. On each later frame I convert the cursor to a world point again and shift the camera by the difference. The alternative is to accumulate pixel deltas and scale them by the orthographic size, but that drifts when the size changes during the drag. Comparing against a fixed world point corrects itself: if the zoom moves while the button is held, the next frame puts the grabbed spot back under the cursor.

As an example, take an orthographic size of 5 and a view 1000 pixels high, so one pixel is 0.01 units. Pressing the button and moving the cursor 100 pixels to the right leaves the camera where it is today. With the new behaviour the cursor's world point is 1 unit to the right of startDrag, the offset is minus 1 on x, and the camera moves 1 unit left, so the map follows the hand.

Momentum needs no separate code. UpdateVelocity runs first in Update and sets up the velocity the glide uses, whoever moved the camera, so a drag that is released in motion glides out through the existing decay. A drag that is held still before release leaves no velocity and simply stops. That is the behaviour I want from a map, and it keeps the one damping setting meaningful for both keys and mouse.

That glide exposes a gap in the limits. Clamping happens only in the branch for active movement; the decay branch adds horizontalVelocity to the position unchecked. Suppose the camera starts at x 0 with maxXShift at 3 and an unchanged zoom, so the limit is 3. With a speed of 5, a damping of 15 and frames of 0.02 seconds, releasing the key at 2.95 reduces the velocity to 3.5 and moves the camera to 3.02, already outside, and later frames carry it further. The new lines stop it at 3.

With keys the overshoot is small, but a drag can be far faster. A drag that moves the camera 1 unit in the last frame has a velocity of 50; after one decay step it is 35, which adds another 0.7 units. From 2.5 that would end at 3.2 on the first gliding frame alone. Since the same limits now matter in three places, I move the calculation into one helper and use it for active movement, for the glide and for the drag.

I keep the limit formula exactly as it stands, including the way it adds the start position to the shift and scales by startOrthographicSize over the current size. It is arguably odd for a camera that starts away from the origin, but existing scenes are probably tuned around it, and changing it would alter keyboard panning, which has to stay the same.

The glide branch also runs when the camera is completely at rest, and that deserves care. If I clamped there unconditionally, a camera placed outside the computed range, or left outside by zooming out, would jump without any input. So I clamp only while there is velocity left. A resting camera stays where it is, as it does now, and comes back inside the limits the next time it is panned.

For edge scrolling I work in viewport coordinates, so edgeTolerance stays a fraction of the view rather than a pixel count. With the tolerance at 0.05, a cursor at 0.98 across and 0.5 up gives plus one on x and zero on y, hence the camera's right direction; at 0.9 across it gives nothing. Corners combine both axes, and normalising keeps the diagonal from being faster. A cursor outside the 0 to 1 range is ignored, and so is an application without focus, otherwise the view would creep while the player works in another window.

When several inputs compete, I want one clear order. A drag wins over everything, because the player is holding the map. Below it, the keys win over the edge, so pushing left with the keyboard while the cursor happens to rest at the right border still goes left. Adding the two together would make them cancel out, which looks like broken input.

An open window already stops Update early, and that covers edge scrolling. A drag needs more: if the window opens while the button is down, the remembered point would still be active afterwards and the camera would jump to wherever the cursor has wandered. I therefore end the drag while the window is open and also in OnEnable, so a fresh press is needed. A missing mouse ends a drag as well, which keeps gamepad-only machines free of null errors.

I read the mouse directly rather than adding callback methods. Callbacks would need new actions and wiring in every scene, and dragging would stay dead until someone did that. The component is also added from code with AddComponent, where field defaults are all it gets at first, so the defaults matter: dragging on, because it requires a deliberate press, and edge scrolling off, because a cursor parked in a corner would otherwise move a camera nobody touched.

A test should place the camera at the origin, press the middle button, move the cursor and check that the world point under it is unchanged, then drag far past the limit and check that the position stops there. Another should release near the limit at speed and confirm the glide ends inside it. I would also pin that opening a window cancels the drag until the next press, that keys beat the edge, and that a cursor at the border does nothing with the default settings. The edge cases need a focused application to mean anything.

@@ -17,6 +17,11 @@
     [SerializeField] private float maxHeight = 50f;
     [SerializeField] private float zoomSpeed = 2f;
 
+    [Header("Mouse panning")]
+    [SerializeField] private bool dragPanning = true;
+    [SerializeField] private bool edgeScrolling = false;
+    [SerializeField] [Range(0f, 0.5f)] private float edgeTolerance = 0.05f;
+
     [Header("Bounds")]
     [SerializeField] private float maxXShift = 3f;
     [SerializeField] private float maxYShift = 2f;
@@ -24,8 +29,6 @@
     [Header("Odds and ends")]
     [SerializeField] private BoolVariable windowOpen;
 
-    private float edgeTolerance = 0.05f;
-    
     private Transform cameraTransform;
     private Camera camera;
     private float speed;
@@ -36,7 +39,9 @@
     private Vector3 startPosition;
     private float startOrthographicSize;
 	
+    // world point that was under the cursor when the current drag began
     private Vector3 startDrag;
+    private bool isDragging;
 	
     private void Awake()
     {
@@ -48,6 +53,7 @@
 
     private void OnEnable()
     {
+        isDragging = false;
         zoomHeight = camera.orthographicSize;
         lastPosition = transform.position;
     }
@@ -99,6 +105,42 @@
         return right;
     }
     
+    private Vector3 GetMouseWorldPosition()
+    {
+        return camera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+    }
+
+    private Vector3 GetEdgeDirection()
+    {
+        var mouse = Mouse.current;
+        if (!edgeScrolling || mouse == null || !Application.isFocused)
+        {
+            return Vector3.zero;
+        }
+
+        var cursor = camera.ScreenToViewportPoint(mouse.position.ReadValue());
+
+        // a cursor that has left the view is not resting at its edge
+        if (cursor.x < 0f || cursor.x > 1f || cursor.y < 0f || cursor.y > 1f)
+        {
+            return Vector3.zero;
+        }
+
+        var direction = GetEdgeSign(cursor.x) * GetCameraRight()
+                        + GetEdgeSign(cursor.y) * GetCameraForward();
+        return direction.normalized;
+    }
+
+    private float GetEdgeSign(float viewportValue)
+    {
+        if (viewportValue < edgeTolerance)
+        {
+            return -1f;
+        }
+
+        return viewportValue > 1f - edgeTolerance ? 1f : 0f;
+    }
+
     private void UpdateVelocity()
     {
         horizontalVelocity = (transform.position - lastPosition) / Time.unscaledDeltaTime;
@@ -109,8 +151,11 @@
 
     private void UpdateBasePosition()
     {
-        // if the target position is significantly different from zero and therefore movement is still happening
-        if (targetPosition.sqrMagnitude > 0.1f)
+        // keys come first, the screen edge only steers while they are idle
+        var moveDirection = targetPosition.sqrMagnitude > 0.1f ? targetPosition : GetEdgeDirection();
+
+        // if the direction is significantly different from zero and therefore movement is still happening
+        if (moveDirection.sqrMagnitude > 0.1f)
         {
             //create a ramp up effect for max speed applied to the key movement
             speed = Mathf.Lerp(speed,
@@ -118,15 +163,8 @@
                 Time.unscaledDeltaTime * acceleration);
 
             //update position
-            var newPosition = cameraTransform.position + targetPosition * (speed * Time.unscaledDeltaTime);
-            
-            // clamp the move distance along the x and y axis, scaled by the current zoom
-            var moveMaxX = (startPosition.x + maxXShift) * startOrthographicSize / camera.orthographicSize;
-            var moveMaxY = (startPosition.y + maxYShift) * startOrthographicSize / camera.orthographicSize;
-            newPosition.x = Mathf.Clamp(newPosition.x, moveMaxX * -1, moveMaxX);
-            newPosition.y = Mathf.Clamp(newPosition.y, moveMaxY * -1, moveMaxY);
-            
-            cameraTransform.position = newPosition;
+            var newPosition = cameraTransform.position + moveDirection * (speed * Time.unscaledDeltaTime);
+            cameraTransform.position = ClampToBounds(newPosition);
         }
         else
         {
@@ -135,8 +173,45 @@
                 Vector3.zero,
                 Time.unscaledDeltaTime * damping);
 
-            cameraTransform.position += horizontalVelocity * Time.unscaledDeltaTime;
-        }
+            // only clamp while gliding, a camera at rest stays where it is
+            if (horizontalVelocity != Vector3.zero)
+            {
+                var newPosition = cameraTransform.position + horizontalVelocity * Time.unscaledDeltaTime;
+                cameraTransform.position = ClampToBounds(newPosition);
+            }
+        }
+    }
+
+    private void UpdateDragState()
+    {
+        var mouse = Mouse.current;
+        if (!dragPanning || mouse == null || !mouse.middleButton.isPressed)
+        {
+            isDragging = false;
+        }
+        else if (mouse.middleButton.wasPressedThisFrame)
+        {
+            startDrag = GetMouseWorldPosition();
+            isDragging = true;
+        }
+    }
+
+    private void DragCamera()
+    {
+        // shift the camera so that the grabbed point is back under the cursor
+        var offset = startDrag - GetMouseWorldPosition();
+        offset.z = 0;
+        cameraTransform.position = ClampToBounds(cameraTransform.position + offset);
+    }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        // clamp the move distance along the x and y axis, scaled by the current zoom
+        var moveMaxX = (startPosition.x + maxXShift) * startOrthographicSize / camera.orthographicSize;
+        var moveMaxY = (startPosition.y + maxYShift) * startOrthographicSize / camera.orthographicSize;
+        position.x = Mathf.Clamp(position.x, moveMaxX * -1, moveMaxX);
+        position.y = Mathf.Clamp(position.y, moveMaxY * -1, moveMaxY);
+        return position;
     }
 
     private void UpdateCameraPosition()
@@ -151,17 +226,26 @@
 
     private void Update()
     {
-        // if game is paused don't allow camera movement
+        // if game is paused don't allow camera movement and let go of a running drag
         if (windowOpen.Value)
         {
+            isDragging = false;
             return;
         }
         
         //track our velocity to maintain momentum
         UpdateVelocity();
 
-        // update camera X & Y position
-        UpdateBasePosition();
+        // update camera X & Y position, a drag overrides keys and screen edges
+        UpdateDragState();
+        if (isDragging)
+        {
+            DragCamera();
+        }
+        else
+        {
+            UpdateBasePosition();
+        }
 
         // update camera position to include new zoom value
         UpdateCameraPosition();
